On day zero, opening a story scene cuts the wind ambience off at once, and nothing ever starts it again. After the first story scene closes, the map stays silent for the rest of the day. Ambience volume changes are also uneven: fading in is a one-off step at startup, while muting is an abrupt stop.

The ambience should fade out smoothly when a day-zero story scene appears. When the scene closes, it should resume from where it stopped and fade back in. Like the first fade-in, it should only rise while no screen fade is running.

Today the city ambience is handled in two unrelated places. The Start coroutine picks a target volume: 0.2 on day 0, where the clip is also swapped for the wind sound, and 0.5 otherwise. It calls Play at volume zero and waits for ScreenFade.IsFading to go false. It then adds Time.deltaTime to the volume each frame until it reaches the target, and a final assignment clamps off the overshoot. Separately, Update checks that the game is initialized, that it is day 0, that BaseStoryScene.AnyStoryVisible is true and that CitySound is playing, and if so calls CitySound.Stop().

The trouble is that the stop is one-way. The comment in Update says outright that the ambience is never restarted by this class. So on day 0 the first story scene silences the wind permanently. Returning to the map after the scene shows a map with no ambience. The stop is also instant while the start is a fade, so the sound cuts out with an audible edge.

A smaller flaw comes from the coroutine design. If a story scene appears while the fade-in is still running, Stop() halts the source, but the coroutine keeps raising the volume of a stopped source. That is harmless but shows that two pieces of code are steering one AudioSource without knowing about each other.

I want a single owner for the ambience volume. That owner runs every frame and moves the volume toward a goal that depends on the current situation. The goal is the day's target normally and zero while a day-0 story scene is visible. This replaces both the rising loop in Start and the stop in Update. Start only configures the source: target, clip, Play, volume zero. It then marks the ambience as started, and Update does the rest through a new UpdateAmbience method.

For leaving silence I use Pause and UnPause instead of Stop and Play. Play would restart the wind clip from the beginning every time a story scene closes, which sounds like a loop seam. Pausing keeps the playback position. Since isPlaying is false for a paused source, I keep an explicit flag for "paused by us". That way I only call UnPause on a source I paused, and never fight something else that may stop it.

The movement itself uses Mathf.MoveTowards at one unit per second, kept as a named constant. That is the same rate the old loop effectively used, since it added deltaTime each frame. MoveTowards never overshoots, so the trailing clamp assignment disappears. Fading out uses the same rate. The source is paused only once the volume has actually reached zero.

Rising keeps the old rule of waiting for screen fades. The old code waited once, before the first rise. Now the rise is held back whenever ScreenFade.IsFading is true, which covers the initial fade and any fade that accompanies a story scene closing. Fading out deliberately ignores screen fades: when a scene appears, the ambience should clear out of the way regardless. One small behavioural difference is that a screen fade starting mid-rise now pauses the rise until it ends, where the old loop kept climbing. I consider that consistent with the intent stated in the old comment that the ambience only rises after the fade.

I considered keeping the coroutine and adding a second coroutine for fade-out and resume, started from Update when AnyStoryVisible changes. That means tracking transitions of a static property, cancelling a running fade when the opposite one is needed, and handling the startup fade overlapping a story scene. A per-frame MoveTowards toward a recomputed goal handles all of those without extra state, because reversing direction is just a different goal on the next frame.

The suppression condition stays as it was: GameManager.GameInitialized, Day == 0 and BaseStoryScene.AnyStoryVisible. I move it into a small helper so that the fade-out branch and any future check read the same rule. The throttle timers for departures and arrivals still advance only while the game is initialized. The ambience update runs outside that check, as the old coroutine did, because the initial fade-in never depended on initialization. UpdateAmbience returns early if Start bailed out because CitySound is unassigned. The old Update had no such guard and would have dereferenced a missing CitySound on day 0 with a story visible.

Two examples. On day 3 with frames of 0.3 s after the fade ends, the old loop goes 0.3, then 0.6, exits and clamps to 0.5. The new code goes 0.3, then MoveTowards stops at 0.5 exactly, so the audible result is the same. On day 0 with the wind at 0.2 and 60 fps frames of about 0.0167 s, a story scene appearing used to produce an instant Stop and then silence for the rest of the day. Now the volume falls to zero over about twelve frames and the source is paused. When AnyStoryVisible goes false, the source is unpaused at volume zero. As long as no screen fade is running, it climbs back to 0.2 over roughly 0.2 s, continuing from the same point in the wind clip.

Another edge case is a story scene already visible in the first frames, before anything has risen. The volume is already zero, so the source is paused straight away, and it fades in once the scene closes. The old code stopped it for good. Back-to-back scenes that never let AnyStoryVisible drop simply keep the source paused. A scene that closes partway through a fade-out reverses the fade without ever pausing.

Because of the rewrite, several comments become false and need mending. These are the header description of what Start and Update do, the Start comment about waiting for the fade and clamping the overshoot, and the Update comment claiming the ambience is never restarted. The other handlers, the call sounds and the throttles are unaffected, and no caller-facing static entry point changes signature. Start turns from a coroutine into a plain method, which Unity accepts equally, and nothing outside the class calls it.

A play-mode test should pin down a few things. The volume should never exceed the target during the rise. On day 0, showing a story scene should drive the volume to zero and leave the source paused rather than stopped. Hiding the scene should unpause it, with the playback time continuing from where it paused. The volume should stay at zero while ScreenFade.IsFading is true and start rising only after it clears. On other days, a visible story scene should leave the ambience untouched.

@@ -2,9 +2,10 @@
  * Turns game events into map sounds. Each static handler first checks for a live instance. Crime
  * and investigation events play a radio clip and the event clip together on the call source. Cop
  * departures and arrivals pass their clip arrays to SoundUtility on the general source, throttled
- * to one per half second each. Start fades the city ambience in once the screen fade ends, and
- * Update advances the throttle timers and stops the ambience while a day-zero story scene is
- * shown.
+ * to one per half second each. Start starts the city ambience muted, and Update advances the
+ * throttle timers and moves the ambience volume toward its goal: it rises once no screen fade is
+ * running, and on day zero it fades out and pauses while a story scene is shown, then resumes and
+ * fades back in when the scene closes.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 
 	private float timeSinceLastArrival;
 
+	// Ambience volume changes by one unit per second in either direction.
+	private const float AmbienceFadeSpeed = 1f;
+
+	// Volume the ambience settles at while it is audible; set in Start from the day.
+	private float ambienceTarget;
+
+	// True once Start has configured and started CitySound.
+	private bool ambienceStarted;
+
+	// True while the ambience has faded out for a story scene and was paused by this class.
+	private bool ambiencePaused;
+
 	public static void OnCrimeInProgress(Assignment call)
 	{
 		// Assignments that aren't a Crime are ignored, and the type test makes the cast below
@@ -129,31 +142,24 @@
 		instance = this;
 	}
 
-	private System.Collections.IEnumerator Start()
+	private void Start()
 	{
 		if (!CitySound)
 		{
-			yield break;
+			return;
 		}
 		// Day 0 uses a quieter target of 0.2 and swaps the clip for the wind sound. Other days
 		// keep the assigned clip at 0.5.
-		float target = ((GameManager.State.Day == 0) ? 0.2f : 0.5f);
+		ambienceTarget = ((GameManager.State.Day == 0) ? 0.2f : 0.5f);
 		if (GameManager.State.Day == 0)
 		{
 			CitySound.clip = GameAssetBundleManager.Load<AudioClip>(AssetCategory.Sounds, "Wind");
 		}
 		CitySound.Play();
 		CitySound.volume = 0f;
-		// The ambience starts muted and only rises after the fade. It climbs by one unit per
-		// second, so reaching 0.5 takes about half a second. The final assignment removes the last
-		// frame's overshoot.
-		yield return new WaitWhile(() => ScreenFade.IsFading);
-		while (CitySound.volume < target)
-		{
-			yield return null;
-			CitySound.volume += Time.deltaTime;
-		}
-		CitySound.volume = target;
+		// The ambience starts muted; UpdateAmbience raises it once no screen fade is running. At
+		// one unit per second, reaching 0.5 takes about half a second.
+		ambienceStarted = true;
 	}
 
 	private void Update()
@@ -162,12 +168,52 @@
 		{
 			timeSinceLastDeparture += Time.deltaTime;
 			timeSinceLastArrival += Time.deltaTime;
-			// The ambience is only stopped here and is not restarted by this class.
-			if (GameManager.State.Day == 0 && BaseStoryScene.AnyStoryVisible && CitySound.isPlaying)
+		}
+		UpdateAmbience();
+	}
+
+	/// <summary>
+	/// Moves the ambience volume toward its goal without overshooting. While a day-0 story scene
+	/// is visible the goal is silence, and the source is paused once the volume reaches zero. When
+	/// the scene closes the source resumes where it left off and rises back to its target, but only
+	/// while no screen fade is running. Fading out does not wait for screen fades.
+	/// </summary>
+	private void UpdateAmbience()
+	{
+		if (!ambienceStarted || !CitySound)
+		{
+			return;
+		}
+		float step = AmbienceFadeSpeed * Time.deltaTime;
+		if (IsAmbienceSuppressed())
+		{
+			if (ambiencePaused)
 			{
-				CitySound.Stop();
+				return;
 			}
-		}
+			CitySound.volume = Mathf.MoveTowards(CitySound.volume, 0f, step);
+			if (CitySound.volume <= 0f)
+			{
+				CitySound.Pause();
+				ambiencePaused = true;
+			}
+			return;
+		}
+		if (ambiencePaused)
+		{
+			CitySound.UnPause();
+			ambiencePaused = false;
+		}
+		if (!ScreenFade.IsFading)
+		{
+			CitySound.volume = Mathf.MoveTowards(CitySound.volume, ambienceTarget, step);
+		}
+	}
+
+	private static bool IsAmbienceSuppressed()
+	{
+		// Only day-0 story scenes silence the ambience, and only once the game is initialized.
+		return GameManager.GameInitialized && GameManager.State.Day == 0 && BaseStoryScene.AnyStoryVisible;
 	}
 
 	private void OnDestroy()
